An icon metrics object keeps the same values as public fields, a marshaling helper and a native block, and these drift apart. Asking for the native address writes stale helper values unless the helper was fetched first. Values that native code writes into the block cannot be read back into the same object. Clearing the font still sends the old one, an object built from a helper shows empty fields, and copies of an object share one helper and block. A font copy that throws leaves the object ignoring later copies. Each object's forms should agree, and a failed copy should leave it usable.

The class holds one record in three places: the public fields, `_helper_struct`, and the block behind `_addr_of_struct_fld`. The values only agree if callers make the right calls in the right order. `getUrtStruct` moves public values into the helper, `copyToJavaStruct` moves helper values out, and `getAddr` writes the helper to native memory without asking whether it is current. The header comment even states the ordering rule as something callers must remember. I want the object to carry that rule itself.

The simplest failure is a fresh object. Say a caller creates one, sets `iHorzSpacing` to 75 and calls `getAddr` straight away. The helper was just constructed, so its integers are all 0, and the block receives `cbSize` 0 and `iHorzSpacing` 0. Nothing reports this. If `getAddr` refreshes the helper first, the same sequence puts 75 and the computed `cbSize` into the block. A caller that already fetches the helper beforehand gets the same bytes as now, because the second refresh copies identical values.

I route that refresh through `getUrtStruct` rather than repeating the assignments in `getAddr`. It already has the reentry check, so a `getAddr` that arrives during a copy still writes the helper as it stands. I also do it before the block is allocated, so a font that fails to produce its helper does not leave behind a newly allocated block that nothing has filled.

The opposite direction is missing entirely for an existing object. Native code handed the address may write 90 into the horizontal spacing, yet the object still says 75. `toJavaStruct` accepts an `IntPtr`, but it builds another object with another `LOGFONT`, which does not help someone holding references to the first. So I add a public `copyFromAddr`, which reads the block into a temporary helper and passes it to `copyToJavaStruct`. After it, `iHorzSpacing` is 90 and an existing `LOGFONT` is refilled in place, as it is with any other copy.

Two details of that operation need fixing in advance. Without a block, `copyFromAddr` does nothing: no address was ever handed out, so nothing native can have changed through it. It must also run before the next `getAddr`, since that call writes the public values over whatever is in the block. That overwriting exists today; I only state it in the method's summary.

The second real fault is the status flag. `copyToJavaStruct` sets it to `INITIALIZING`, copies the integers, then calls into `LOGFONT`, and resets the flag only at the end. If the font call throws, the flag stays at 1. Suppose `iHorzSpacing` is 75 and a copy carrying 90 fails on the font. The object now says 90 with the old font, and a later valid copy carrying 100 returns silently with nothing changed. `getUrtStruct` also stops refreshing from then on. A source helper with no font, copied into an object that has one, is a likely trigger, because `LOGFONT` probably refuses null the way this class does.

A `finally` in both directions cures the stuck flag. I also take the font before the integers, since the font is the step that calls other code. In the example above, the failed copy then leaves `iHorzSpacing` at 75, and the later copy gives 100. The exception still reaches the caller unchanged. I cannot promise that a `LOGFONT` which fails halfway is itself untouched; that depends on its own copy method and still has to be checked.

The null font is a smaller mismatch of the same kind. `getUrtStruct` skips the font when `lfFont` is null, so the helper keeps whatever it last held. An object loaded with a font and then given `lfFont = null` still sends the old typeface to native code. I would rather have null mean no font, which is the state a new object's helper is already in; the marshaler writes zeros for that part of the block. This is a visible change, but the present result contradicts the public field.

Once the address call trusts the public fields, the constructor that takes a helper becomes a trap. It stores the helper and leaves every public field at its default, so a refresh would overwrite the caller's values with zeros. `getUrtStruct` already does that to the integers today. The constructor therefore has to load the fields from the helper. I keep accepting a null helper there, because a derived class could pass null and install one later through `initStructHelper`.

With the constructor loading, `toJavaStruct` does not need its own copy call, which would only do the work twice. That call does one more thing, though: it throws `IllegalArgumentException` when the helper turns out null. I keep that refusal explicitly, with the same message text. Two places now throw it, so the text moves into a constant.

Cloning also needs attention. `MemberwiseClone` copies references, so source and copy share one helper and, if allocated, one native block. Set the copy's spacing to 40 while the source has 75, call `getAddr` on each, and both return the same address holding whichever wrote last. Reading back would then pull one object's values into the other. The copy gets a new helper and no block, and fills both on first use. Its `LOGFONT` stays shared, as a shallow clone implies.

For the structure, I considered patching each method separately, but `copyToJavaStruct` already lists the integers twice, once into the helper and once out, and `getUrtStruct` lists them a third time. Two private methods, one per direction, are easier to keep complete. `loadFields` fills the public fields from any helper and then calls `storeFields` for the object's own helper. That also stops a copy from leaving the source's nested font object inside this helper when a `LOGFONT` already exists.

I deliberately do not free the native block. A finalizer would be tempting, but callers receive a bare `IntPtr` and may keep it longer than the object, so freeing would turn working code into a dangling pointer. The other compatibility point is `User32`, where `SystemParametersInfo_I` takes the helper as an in and out parameter. That route still works: the helper class keeps its layout, and `copyToJavaStruct` accepts the object's own helper. Code that changes a helper directly and then calls `getAddr` without copying back would now send the public values; I expect none, but it should be checked.

Tests should pin the address call on a fresh object, a native write of 90 followed by `copyFromAddr` with the `LOGFONT` reference unchanged, and `copyFromAddr` with no block. They should also cover a failed font copy followed by a good one, a cleared font after an earlier refresh, a helper passed to the constructor and then straight to `getAddr`, and the null helper refusal in `toJavaStruct`. For cloning, a derived class that supports it should show two different addresses with independent values.

@@ -1,11 +1,12 @@
 /*
  * Keeps icon metrics in two forms: public fields for managed code and a nested helper laid out for
- * native marshaling, with a font record embedded inline. getUrtStruct copies the integers into the
- * helper and asks the LOGFONT object for its own helper. copyToJavaStruct copies the values back
- * and either refills the existing LOGFONT or builds one through LOGFONT.toJavaStruct. getAddr
- * writes the helper, nested font included, into a native buffer allocated once. A shared status
- * flag turns calls that arrive during a copy into early returns. getUrtStruct must run before
- * getAddr for public values to reach native memory.
+ * native marshaling, with a font record embedded inline. The public fields lead: getUrtStruct
+ * copies them into the helper and asks the LOGFONT object for its own helper, and getAddr does the
+ * same before it writes the helper, nested font included, into a native buffer allocated once.
+ * copyToJavaStruct takes values from a helper and either refills the existing LOGFONT or builds
+ * one through LOGFONT.toJavaStruct; copyFromAddr does this with what native code left in the
+ * buffer. A shared status flag turns copies that arrive during a copy into early returns, and it
+ * is released even when a copy fails.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,8 @@
 		public int iTitleWrap;
 		
 		/// <summary>
-		/// Null until it is assigned or until copyToJavaStruct creates it; getUrtStruct skips the
-		/// font while it is null.
+		/// Null until it is assigned or until a load from a helper creates it. While it is null
+		/// the helper holds no font either, and the font part of the native block is zero.
 		/// </summary>
 		public global::com.ms.win32.LOGFONT lfFont;
 		
@@ -57,7 +58,7 @@
 		public ICONMETRICS()
 		{
             // Computed before the helper exists; the helper's own cbSize stays 0 until
-            // getUrtStruct copies this value across.
+            // storeFields copies this value across.
             this.cbSize = global::com.ms.dll.DllLib.sizeOf(this);
 			this._helper_struct = new ICONMETRICS.ICONMETRICSHelper();
 			this._status_field = (int) ICONMETRICS.NOT_SYNC;
@@ -68,9 +69,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ICONMETRICS(global::com.ms.win32.ICONMETRICS.ICONMETRICSHelper _obj)
 		{
-			// Neither cbSize nor lfFont is set here; copyToJavaStruct supplies both from the
-			// helper.
 			this._helper_struct = _obj;
+			// The public fields lead from here on, so they have to start with the helper's
+			// values. A null helper can still be replaced through initStructHelper.
+			if (_obj != null)
+				this.loadFields(_obj);
 		}
 		
 		[JavaFlags(4227077)]
@@ -78,7 +81,13 @@
 		public virtual System.Object MemberwiseClone()
 		{
 		    global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			ICONMETRICS copy = (ICONMETRICS) base.MemberwiseClone();
+			// The copy needs its own helper and native block, or each object would overwrite
+			// the other's values. Both are filled on first use.
+			copy._helper_struct = new ICONMETRICS.ICONMETRICSHelper();
+			copy._addr_of_struct_fld = System.IntPtr.Zero;
+			copy._status_field = ICONMETRICS.NOT_SYNC;
+			return copy;
 		}
 		
 		
@@ -95,51 +104,73 @@
 			// A null argument or any other type goes to the exception branch.
 			if (_new_data is ICONMETRICS.ICONMETRICSHelper)
 			{
-				// Reentry guard: returns without copying while another copy holds the flag.
-				if (this._status_field != ICONMETRICS.NOT_SYNC)
-					return ;
-				this._status_field = ICONMETRICS.INITIALIZING;
-				ICONMETRICS.ICONMETRICSHelper helper = (ICONMETRICS.ICONMETRICSHelper) _new_data;
-				this._helper_struct.cbSize = helper.cbSize;
-				this._helper_struct.iHorzSpacing = helper.iHorzSpacing;
-				this._helper_struct.iTitleWrap = helper.iTitleWrap;
-				this._helper_struct.iVertSpacing = helper.iVertSpacing;
-				// Copies the reference to the nested font helper, so when two helpers are involved
-				// they end up sharing one font object.
-				this._helper_struct.lfFont = helper.lfFont;
-				this.cbSize = this._helper_struct.cbSize;
-				this.iHorzSpacing = this._helper_struct.iHorzSpacing;
-				this.iTitleWrap = this._helper_struct.iTitleWrap;
-				this.iVertSpacing = this._helper_struct.iVertSpacing;
-				global::com.ms.win32.LOGFONT uLfFont;
-				// An existing LOGFONT is refilled in place, so any other references to it see the
-				// new values.
+				this.loadFields((ICONMETRICS.ICONMETRICSHelper) _new_data);
+			}
+			else
+               throw new java.lang.IllegalArgumentException(ICONMETRICS.WRONG_HELPER);
+		}
+		
+		/// <summary>
+		/// Takes every value from the given helper into the public fields, then brings this
+		/// object's own helper in line with them.
+		/// </summary>
+		[JavaFlags(32770)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void  loadFields(ICONMETRICS.ICONMETRICSHelper source)
+		{
+			// Reentry guard: returns without copying while another copy holds the flag.
+			if (this._status_field != ICONMETRICS.NOT_SYNC)
+				return ;
+			this._status_field = ICONMETRICS.INITIALIZING;
+			try
+			{
+				// The font goes first: if it is refused, the integers keep their old values.
+				// An existing LOGFONT is refilled in place, so any other references to it see
+				// the new values.
 				if (this.lfFont != null)
-				{
-                    uLfFont = lfFont;
-					uLfFont.copyToJavaStruct(this._helper_struct.lfFont);
-				}
+					this.lfFont.copyToJavaStruct(source.lfFont);
 				else
-				{
-					// With no LOGFONT yet, which is the case for every instance built by
-					// toJavaStruct, a new one is created from the nested helper.
-					uLfFont = (global::com.ms.win32.LOGFONT) global::com.ms.win32.LOGFONT.toJavaStruct(this._helper_struct.lfFont);
-					this.lfFont = uLfFont;
-				}
+					this.lfFont = (global::com.ms.win32.LOGFONT) global::com.ms.win32.LOGFONT.toJavaStruct(source.lfFont);
+				this.cbSize = source.cbSize;
+				this.iHorzSpacing = source.iHorzSpacing;
+				this.iVertSpacing = source.iVertSpacing;
+				this.iTitleWrap = source.iTitleWrap;
+				this.storeFields();
+			}
+			finally
+			{
 				this._status_field = ICONMETRICS.NOT_SYNC;
 			}
-			else
-               throw new java.lang.IllegalArgumentException("_new_data doesn\'t match with com.ms.win32.ICONMETRICS+ICONMETRICSHelper");
-		}
-		
-		/// <summary>
-		/// Allocates native memory for the helper once and reuses that address. The whole layout,
-		/// including the embedded font, is rewritten into it on every call.
+		}
+		
+		/// <summary>
+		/// Copies every public field into the helper. The caller holds the status flag.
+		/// </summary>
+		[JavaFlags(32770)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void  storeFields()
+		{
+			global::com.ms.win32.LOGFONT.LOGFONTHelper fontHelper = null;
+			if (this.lfFont != null)
+				fontHelper = (global::com.ms.win32.LOGFONT.LOGFONTHelper) this.lfFont.getUrtStruct();
+			// A null lfFont clears the nested helper, so an earlier font is not sent again.
+			this._helper_struct.lfFont = fontHelper;
+			this._helper_struct.cbSize = this.cbSize;
+			this._helper_struct.iHorzSpacing = this.iHorzSpacing;
+			this._helper_struct.iVertSpacing = this.iVertSpacing;
+			this._helper_struct.iTitleWrap = this.iTitleWrap;
+		}
+		
+		/// <summary>
+		/// Allocates native memory for the helper once and reuses that address. The current public
+		/// values, including the embedded font, are rewritten into it on every call.
 		/// </summary>
 		[JavaFlags(32769)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual System.IntPtr getAddr()
 		{
+			// Brings the helper up to date; during a copy it is written as it stands.
+			this.getUrtStruct();
 			if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero) == true)
 			{
 				// Marshal.SizeOf counts the four integers plus the whole embedded font layout.
@@ -151,6 +182,18 @@
 			return this._addr_of_struct_fld;
 		}
 		
+		/// <summary>
+		/// Reads the block handed out by getAddr back into this object, refilling an existing
+		/// LOGFONT in place. Call it before the next getAddr, which overwrites the block. Does
+		/// nothing if getAddr has not allocated a block yet.
+		/// </summary>
+		public virtual void  copyFromAddr()
+		{
+			if (this._addr_of_struct_fld == System.IntPtr.Zero)
+				return ;
+			this.copyToJavaStruct(System.Runtime.InteropServices.Marshal.PtrToStructure(this._addr_of_struct_fld, typeof(global::com.ms.win32.ICONMETRICS.ICONMETRICSHelper)));
+		}
+		
 		[JavaFlags(32769)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual System.Object getUrtStruct()
@@ -159,18 +202,15 @@
 			if (this._status_field != ICONMETRICS.NOT_SYNC)
 				return this._helper_struct;
 			this._status_field = ICONMETRICS.INITIALIZING;
-			this._helper_struct.cbSize = this.cbSize;
-			this._helper_struct.iHorzSpacing = this.iHorzSpacing;
-			this._helper_struct.iTitleWrap = this.iTitleWrap;
-			this._helper_struct.iVertSpacing = this.iVertSpacing;
-			global::com.ms.win32.LOGFONT uLfFont;
-			ICONMETRICS.ICONMETRICSHelper iconMetricsHelper = this._helper_struct;
-			uLfFont = lfFont;
-			// When lfFont is null, the helper keeps whatever font helper it already held.
-			if (uLfFont != null)
-				iconMetricsHelper.lfFont = (global::com.ms.win32.LOGFONT.LOGFONTHelper) uLfFont.getUrtStruct();
+			try
+			{
+				this.storeFields();
+			}
+			finally
+			{
+				this._status_field = ICONMETRICS.NOT_SYNC;
+			}
 			System.Object result = this._helper_struct;
-			this._status_field = ICONMETRICS.NOT_SYNC;
 			
 			return result;
 		}
@@ -193,9 +233,10 @@
 			// For an IntPtr, ptrToStruct reads the whole layout, nested font included, into a new
 			// helper; other input is cast directly.
 			ICONMETRICS javaStruct = new ICONMETRICS((global::com.ms.win32.ICONMETRICS.ICONMETRICSHelper) ((_obj is System.IntPtr)?global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(ICONMETRICS)), ((System.IntPtr) _obj)):_obj));
-			// The new instance has no LOGFONT yet, so this call also creates one from the nested
-			// helper.
-			javaStruct.copyToJavaStruct(javaStruct._helper_struct);
+			// The constructor has already loaded the fields and created the LOGFONT; only a
+			// missing helper is left to refuse.
+			if (javaStruct._helper_struct == null)
+				throw new java.lang.IllegalArgumentException(ICONMETRICS.WRONG_HELPER);
 			return javaStruct;
 		}
 		
@@ -203,6 +244,8 @@
 		private const System.Int32 NOT_SYNC = 0;
 		
 		private const System.Int32 INITIALIZING = 1;
+		
+		private const System.String WRONG_HELPER = "_new_data doesn\'t match with com.ms.win32.ICONMETRICS+ICONMETRICSHelper";
 		
 		/// <summary>
 		/// Fields are laid out in declared order, with the font record following the four integers.
